Several import tests run on altered copies of the sample networks, but nothing checks that the text to be altered is still in the sample. If a sample changes, an alteration silently does nothing, and the test then covers something other than it claims or fails with a misleading result. The longer macrotick and byte field cases also sit at the end of long tests, so any earlier failure hides them. Make a missing alteration fail plainly, give those cases tests of their own, and keep every existing check, including importing again after clearing.

The tests that need a network slightly different from a sample read the file, chain calls to string.Replace and hand the result to Import. That is compact, but string.Replace returns its input unchanged when the search text does not occur. Nothing between the Replace calls and Import notices that, so an alteration that no longer applies looks exactly like one that does. The tests depend on literal fragments of sample files, and those fragments can drift without anyone touching this class.

The FIBEX 1.2 macrotick case shows the quiet form of this. It makes four replacements and afterwards checks the two messages and that gdCycle reads 10000.0. The cycle replacement is therefore proven by its result, but the action point offset and N-I-T replacements are not proven directly. They matter only if the import really compares the cycle with its segments, which the comment beside them suggests but these assertions do not establish for each value.

Take a sample whose offset reads <flexray:ACTION-POINT-OFFSET>4<. Under the present lines, the replacement looking for the value 2 finds nothing, the text keeps 4, and the import runs on a combination nobody chose. Whatever happens next is reported as a result about macroticks. With the new lines the search text is looked up first, the lookup fails, and the failure names the fragment that is missing. The import never starts.

The failing-import tests show the loud but misleading form. If no <fx:BYTE-LENGTH>8</fx:BYTE-LENGTH> is left in the sample, the present code imports an unaltered file, which probably succeeds, and Assert.Throws then complains that no ApplicationException came. That sends the reader to the length check in the importer, when the fault is in the test's input. The CAN case with bit position 8 moved to 12 has the same trouble.

I want one place that turns a sample and a set of replacements into a text, and that refuses any replacement whose search text is absent. It returns the text rather than importing it, which leaves Import with its single job of writing, importing and deleting the temp file. I considered folding both into one method, but the failure tests speak against it.

The reason is Assert.Throws. If the lookup ran inside its lambda, a missing fragment would raise an xUnit assertion exception where an ApplicationException is expected, and the report would be about the wrong exception type. So in both failure tests I build the altered text in a local first, and only Import(text) goes into the lambda. A bad sample then fails with its own message, and Assert.Throws still covers precisely the import.

For the lookup I use Assert.Contains with StringComparison.Ordinal. string.Replace with two strings compares ordinally, so the check should use the same rule. I look each key up in the text as it was read, not in the partly altered text, because otherwise one replacement could produce the fragment another is looking for and hide that the sample lacks it. In the present cases no replacement does that, but the rule costs one extra local.

The replacements come as a Dictionary<string, string>. System.Collections.Generic is already in use here, the initializer puts the old and new text side by side on one line, and it asks nothing of the language version, which tuples might. A flat list of strings taken in pairs would be shorter, but an odd count or a shifted pair would compile without complaint. The replacements in each case touch different fragments, so their order does not matter.

I do not check how often a fragment occurs. The replacement affects every occurrence today, and the byte field case relies on that, since its comment says each A_UINT16 in the text changes. Requiring exactly one match would be a new demand on the samples that none of these tests needs. At least one match is the condition that makes an alteration real.

The second weakness is where the extra imports sit. Both macrotick cases are the tail of a much longer method, and xUnit stops a test at its first failed assertion. A wrong value checked earlier therefore means that the longer macrotick is not examined at all. In the FIBEX 2.0 method the byte field type rides on the same import as the macrotick, so a failure there leaves open which of the two alterations is to blame.

I move each into a test of its own, but I do not want to lose what the present arrangement proves by accident: the second import goes through a reader and structure that already hold one import and have been cleared. A fresh instance importing only the altered text would drop that. So the macrotick tests import the plain sample first, clear the structure and the messages, and then import the altered text. The two networks differ in timing, so a value left over from the first import would show up.

For that to mean something, the first import has to be pinned as well. For FIBEX 1.2, gdCycle reads 5000.0 from the plain sample and 10000.0 from the altered one, since the cycle text goes from 5000 to 10000. For FIBEX 2.0 I check StaticPartLength, which is 3000.0 with the original macrotick, as the present comment says, and 6000.0 with the doubled one. Each test then shows the change from one value to the other and not just the final number.

The macrotick tests can also say something they do not say today. A longer macrotick stretches time but does not renumber slots or cycles, so the set of LPDU ids should be the same in both imports. I keep the sorted ids from the first import in a list and compare them with the ids after the second. Calling ToList matters here, because a lazy query would be evaluated after the clear and would end up comparing the second import with itself.

The byte field test needs no earlier import, so it goes straight to the altered text and keeps its present assertions: the start and finish messages, the ByteField type on COD_Speed, and the links to SIG_BrakePressure and SIG_EngineSpeed. It now runs with the sample's own macrotick, and I expect that to make no difference to a coding, though it should be confirmed by running it. The opening comment also has to say how altered copies are made. All existing expectations stay as strict as they are, and only the tests change.

@@ -3,8 +3,9 @@
  * built, and the messages sent. The constructor gives one SendMessage delegate, which records each
  * message id, to both the structure and the reader, and binds the reader to the structure; xUnit
  * builds a new instance per test, so each test starts with an empty message list. Samples are read
- * straight from SampleNode, while altered copies go through Import as temp files. A failing import
- * must throw, send a format failure message and leave only the root.
+ * straight from SampleNode. Altered copies come from Altered, which fails the test when a text to
+ * replace is not in the sample, and go through Import as temp files. A failing import must throw,
+ * send a format failure message and leave only the root.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
             m_Reader = new ECUNetworkFileReader(send);
             // Binds the reader to the structure that each import and ClearDataStructure work on.
             m_Reader.SetDataStructuresReferences(m_Network);
+        }
+
+        /// <summary>
+        /// Returns the text of a sample file with each key replaced by its value wherever it
+        /// occurs. A key that the sample does not hold fails the test, which would otherwise run on
+        /// a text that is not altered as intended.
+        /// </summary>
+        private static string Altered(string sample, Dictionary<string, string> replacements)
+        {
+            string original = File.ReadAllText(sample);
+            string text = original;
+            foreach (KeyValuePair<string, string> replacement in replacements)
+            {
+                // Looked up in the text as read, so no earlier replacement can supply the key.
+                Assert.Contains(replacement.Key, original, StringComparison.Ordinal);
+                text = text.Replace(replacement.Key, replacement.Value);
+            }
+            return text;
         }
 
         /// <summary>
@@ -146,15 +165,31 @@
             m_Reader.ClearDataStructure();
 
             Assert.Equal(new[] { m_Network.GetRootElement().Id }, m_Network.Elements.Keys);
+        }
+
+        [Fact]
+        public void Fibex12NetworkWithALongerMacrotickIsImportedAfterClearing()
+        {
+            // The first import has another cycle length, so a value left behind would show below.
+            m_Reader.ImportECUNetwork(SampleNode.Sample(), "FIBEX");
+            Assert.Equal(5000.0, Value("CL_Chassis", "gdCycle"));
+            List<string> schedule = m_Network.GetElements(EElementType.ECULPDU).Select(e => e.Id).OrderBy(id => id).ToList();
+            m_Reader.ClearDataStructure();
+            m_Messages.Clear();
 
             // With a macrotick of 2 us the cycle still matches its segments: the action point difference counts in macroticks.
-            m_Messages.Clear();
-            // Macrotick 1 to 2, cycle 5000 to 10000, action point offset 2 to 3 and N-I-T 127 to
-            // 126; the import must still finish and gdCycle must read 10000.
-            Import(File.ReadAllText(SampleNode.Sample()).Replace("<flexray:MACROTICK>1<", "<flexray:MACROTICK>2<").Replace("<flexray:CYCLE>5000<", "<flexray:CYCLE>10000<")
-                .Replace("<flexray:ACTION-POINT-OFFSET>2<", "<flexray:ACTION-POINT-OFFSET>3<").Replace("<flexray:N-I-T>127<", "<flexray:N-I-T>126<"));
+            Import(Altered(SampleNode.Sample(), new Dictionary<string, string>
+            {
+                { "<flexray:MACROTICK>1<", "<flexray:MACROTICK>2<" },
+                { "<flexray:CYCLE>5000<", "<flexray:CYCLE>10000<" },
+                { "<flexray:ACTION-POINT-OFFSET>2<", "<flexray:ACTION-POINT-OFFSET>3<" },
+                { "<flexray:N-I-T>127<", "<flexray:N-I-T>126<" }
+            }));
+
             Assert.Equal(new[] { MessageIDList.EIDImportStarted, MessageIDList.EIDImportFinished }, m_Messages);
             Assert.Equal(10000.0, Value("CL_Chassis", "gdCycle"));
+            // The macrotick stretches the time but renumbers no slot or cycle.
+            Assert.Equal(schedule, m_Network.GetElements(EElementType.ECULPDU).Select(e => e.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -172,7 +207,11 @@
         {
             // A byte length of 16 instead of 8 makes a static frame longer than the static
             // payload, and the import throws ApplicationException.
-            Assert.Throws<ApplicationException>(() => Import(File.ReadAllText(SampleNode.Sample()).Replace("<fx:BYTE-LENGTH>8</fx:BYTE-LENGTH>", "<fx:BYTE-LENGTH>16</fx:BYTE-LENGTH>")));
+            string text = Altered(SampleNode.Sample(), new Dictionary<string, string>
+            {
+                { "<fx:BYTE-LENGTH>8</fx:BYTE-LENGTH>", "<fx:BYTE-LENGTH>16</fx:BYTE-LENGTH>" }
+            });
+            Assert.Throws<ApplicationException>(() => Import(text));
 
             // I880 comes before the format failure message, and the structure is cleared back to
             // its root.
@@ -234,18 +273,41 @@
             Assert.Equal(new[] { "FR_EngineStatus_5_0_1" }, Ids("LPDU_5_0_1", EElementType.ECUFrame, true));
             Assert.Equal(new[] { "OP_Engine_EngineStatus" }, Ids("LPDU_5_0_1", EElementType.OutPort, false));
             Assert.Equal(new[] { "IP_Brake_EngineStatus" }, Ids("LPDU_5_0_1", EElementType.InPort, false));
-
-            // With a macrotick of 2 us the cycle still matches its segments: the action point difference counts in macroticks.
-            // A coding of a byte field type keeps its type and its signals.
+        }
+
+        [Fact]
+        public void FlexRayNetworkWithALongerMacrotickIsImportedAfterClearing()
+        {
+            // The first import has a shorter static part, so a value left behind would show below.
+            m_Reader.ImportECUNetwork(SampleNode.Sample("network_fibex20.xml"), "FIBEX");
+            Assert.Equal(3000.0, Value("CL_Chassis", "StaticPartLength"));
+            List<string> schedule = m_Network.GetElements(EElementType.ECULPDU).Select(e => e.Id).OrderBy(id => id).ToList();
             m_Reader.ClearDataStructure();
             m_Messages.Clear();
-            // Besides the doubled macrotick and cycle, each A_UINT16 type in the text becomes
-            // A_BYTEFIELD.
-            Import(File.ReadAllText(SampleNode.Sample("network_fibex20.xml")).Replace("<flexray:MACROTICK>1<", "<flexray:MACROTICK>2<").Replace("<flexray:CYCLE>5000<", "<flexray:CYCLE>10000<")
-                .Replace("\"A_UINT16\"", "\"A_BYTEFIELD\""));
-            Assert.Equal(new[] { MessageIDList.EIDImportStarted, MessageIDList.EIDImportFinished }, m_Messages);
-            // Reads 6000 here against 3000 with the original macrotick.
+
+            // With a macrotick of 2 us the cycle still matches its segments: the action point difference counts in macroticks.
+            Import(Altered(SampleNode.Sample("network_fibex20.xml"), new Dictionary<string, string>
+            {
+                { "<flexray:MACROTICK>1<", "<flexray:MACROTICK>2<" },
+                { "<flexray:CYCLE>5000<", "<flexray:CYCLE>10000<" }
+            }));
+
+            Assert.Equal(new[] { MessageIDList.EIDImportStarted, MessageIDList.EIDImportFinished }, m_Messages);
             Assert.Equal(6000.0, Value("CL_Chassis", "StaticPartLength"));
+            // The macrotick stretches the time but renumbers no slot or cycle.
+            Assert.Equal(schedule, m_Network.GetElements(EElementType.ECULPDU).Select(e => e.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void CodingOfAByteFieldTypeKeepsItsTypeAndItsSignals()
+        {
+            // Each A_UINT16 type in the text becomes A_BYTEFIELD.
+            Import(Altered(SampleNode.Sample("network_fibex20.xml"), new Dictionary<string, string>
+            {
+                { "\"A_UINT16\"", "\"A_BYTEFIELD\"" }
+            }));
+
+            Assert.Equal(new[] { MessageIDList.EIDImportStarted, MessageIDList.EIDImportFinished }, m_Messages);
             Assert.Equal(EDataTypes.ByteField, Value("COD_Speed", "CodedDataType"));
             // The byte field coding stays linked to both signals that use it.
             Assert.Equal(new[] { "SIG_BrakePressure", "SIG_EngineSpeed" }, Ids("COD_Speed", EElementType.ECUSignal, false));
@@ -291,7 +353,11 @@
         {
             // Moving a signal from bit 8 to 12 pushes it past the end of its frame; the import
             // throws and sends the coded length message before the format failure.
-            Assert.Throws<ApplicationException>(() => Import(File.ReadAllText(SampleNode.Sample("network_can.xml")).Replace("<fx:BIT-POSITION>8</fx:BIT-POSITION>", "<fx:BIT-POSITION>12</fx:BIT-POSITION>")));
+            string text = Altered(SampleNode.Sample("network_can.xml"), new Dictionary<string, string>
+            {
+                { "<fx:BIT-POSITION>8</fx:BIT-POSITION>", "<fx:BIT-POSITION>12</fx:BIT-POSITION>" }
+            });
+            Assert.Throws<ApplicationException>(() => Import(text));
 
             Assert.Equal(new[] { MessageIDList.EIDImportStarted, MessageIDList.M_ID_IMPORT_WRONG_PDUCODEDLENGTH, MessageIDList.EIDImportFailedFormat }, m_Messages);
             Assert.Equal(new[] { m_Network.GetRootElement().Id }, m_Network.Elements.Keys);
